The Wi-Fi Direct tests can vary only one thing in the device state: the WPS method. Everything else in the state file is fixed: the device name My tablet, the PIN 12345670 and the names of the peers. So nothing checks that the page really shows the device's own name, that the PIN popup shows the device's own PIN, or that peers appear under whatever name they report. Tests should be able to change such values per run, and should fail loudly if the text they mean to change is not in the state. Cases that use this should be added.

Today `Run` reads the device state JSON and makes one substitution. It replaces every "Pbc" with the given `wpsType` and passes the result to `Transcript.RunGadget` under the key "wifi-direct.json". That is how the same three peers get tested with push-button, PIN display and PIN keypad requests. Nothing else in the state can be changed from a test.

Because of that, several assertions only ever see the values from the state file. `OpeningTurnsWiFiDirectOnAndDiscoversTheDevicesNearby` checks for "Your device My tablet is currently visible to nearby devices." The PIN display test checks for "PIN code: 12345670". Both match the values in the stub, so they would also pass if the gadget had "My tablet" or "12345670" written into its own code. The same holds for peer names. "Laptop", "TV" and "Printer" appear in the stub and in the assertions, so nothing shows that the rows and the log lines take their names from the peers' reports.

What I want is a way for a test to rewrite other text in the state, in the same spirit as the WPS swap. The smallest shape that fits is to keep `wpsType` where it is and add a trailing `params (string From, string To)[] replacements`. C# allows an optional parameter before a params array, so every existing call still binds as it does now. `Run(script)` gets "Pbc" and no pairs. `Run(script, "PinDisplay")` binds the string to `wpsType`. The `SettingWiFiDirectRules` test that calls `SettingWiFiDirectJobs.Run("tap Stop; tap TV; wifidirect connected")` is unaffected.

I considered dedicated parameters such as a device name and a PIN. The state file is the single source of those values, though, and plain text substitution is already how the WPS method is varied. Dedicated parameters would encode knowledge of the JSON layout into the helper, and peer names would need a third. Generic pairs keep the helper ignorant of the format, as it is today.

One risk with free-form substitution is that a misspelt or stale `From` leaves the state untouched, and the test then checks the original values without anyone noticing. So each pair first asserts `Assert.Contains(from, state)` and only then replaces. The failure appears at the substitution, before the gadget runs, with xunit's ordinary message. The "Pbc" swap itself stays unguarded, as it is now, because the task does not ask to change it.

The pairs apply after the WPS swap and in the order given. A later pair therefore sees the output of earlier ones. That is the natural reading of a list and lets a test chain substitutions if it ever needs to. A pair whose `From` contained "Pbc" would no longer match once a non-default `wpsType` is given. The guard would report that rather than silently doing nothing.

The body of `Run` grows from an expression to a block. It builds the state string, applies the pairs, and passes the string to `RunGadget` with the same gadget, page and key as before. The dictionary initialiser keeps its target-typed `new()`. The doc comment on `Run` and the file header describe the WPS swap, so both gain a sentence about the extra substitutions and the guard. The class summary, which lists the stub's values, also says that tests can swap them.

First new case: renaming the device. `Run("quit", "Pbc", ("My tablet", "Kitchen tablet")).Start` should contain "TextLabel \"Your device Kitchen tablet is currently visible to nearby devices.\"" and no "My tablet" at all. Under the present helper there is no way to write this test. With the new helper, the sentence shows whatever name the state holds. I also check that the rows still read "TV Printer Laptop", so the rename touched only the device.

Second case: renaming a peer. Replacing "Laptop" with "Notebook" keeps that peer's -70 dBm, so the start rows read "TV Printer Notebook". Tapping Notebook should log "[wifi-direct] connect Notebook" and print `Row("Notebook", "Connecting...")`. The connected event should log "connected to Notebook" and order the rows "Notebook TV Printer", with "Laptop" nowhere in that step. A second run sends "wifidirect request Notebook" and taps OK. It expects the popup text "Connect to Notebook in 120 seconds." and then the accept and connected log lines under the new name. These mirror the existing Laptop tests, so any difference would point at a hard-coded name.

Third case: the PIN. With PinDisplay and ("12345670", "87654321"), the script "wifidirect request TV; tap Allow" puts the PIN popup at step 2. The existing push-button test shows Progress at 0 right after a request, and at 2 only after a wait of 2000 ms. Steps without a wait therefore advance no time. So the popup should read "Connect to TV in 30 seconds.", then "PIN code: 87654321", then Progress [value 0], and "12345670" should not appear. Today the only PIN check uses the stub's value, so this is the first check that ties the popup to the state.

Fourth case: the guard itself. Passing a pair whose text cannot be in the state, such as "Smart fridge", must throw before anything runs. I assert `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, written with its full namespace, because the file imports only the gadget and Wi-Fi Direct namespaces. `ThrowsAny` accepts the contains-failure subclass, so the test does not depend on which assertion type xunit raises.

Some edge cases are worth stating. Replacing "Laptop" replaces every occurrence in the JSON. If a peer's name also appeared in another field, that field would change too. This is the same whole-text behaviour the WPS swap already has, so it is consistent. The rename tests choose names that share no text with the other peers, "TV" and "Printer", so they cannot collide. The substituted names contain only letters and spaces, so no JSON escaping is involved.

No existing assertion is loosened or removed. The new tests sit beside the ones they mirror: the name case after the opening test, the peer case after the tap-to-connect test, the PIN case after the PIN display test, and the guard case after the keypad test. The header comment now mentions the other substitutions, so it stays accurate.

@@ -2,7 +2,9 @@
  * Drives the Wi-Fi Direct settings gadget under the host and checks the printed tree and the Wi-Fi
  * Direct log as devices are found, connected, requested and disconnected. Run reads the device
  * state file and swaps its WPS method, so the same devices can be tested with push-button, PIN
- * display or PIN keypad requests. Script steps such as "wifidirect found", "request" and
+ * display or PIN keypad requests. It can also swap any other text in that file, such as the
+ * device's name, its PIN or a peer's name, and fails at once if that text is not there, so the
+ * page can be shown to take those values from the state. Script steps such as "wifidirect found", "request" and
  * "connected" inject events, and "wait" advances time, which the popups' progress counters follow.
  * The rules check the action button's label in each state and test DeviceCollection on its own:
  * order by signal, removal by address and connected devices first. Rows is borrowed from the Wi-Fi
@@ -15,19 +17,30 @@
 
 /// <summary>SettingWiFiDirect under SettingsHost, opened at WiFi.WiFiDirect; the device (My tablet, push-button
 /// WPS, PIN 12345670) and the devices nearby (Laptop -70 dBm, TV -40, Printer -55) start from
-/// stubs/data/wifi-direct.json.</summary>
+/// stubs/data/wifi-direct.json. Run can swap the WPS method and any other text in that state.</summary>
 public class SettingWiFiDirectJobs
 {
     /// <summary>
     /// Replaces every "Pbc" in the device state with the given WPS type. "PinDisplay" or
     /// "PinKeypad" then changes how connection requests are handled while the devices stay the
-    /// same.
+    /// same. Each further pair then replaces every occurrence of its first text with its second,
+    /// in the order given, so a test can rename the device or a peer or change the device's PIN.
+    /// A pair whose text is not in the state fails the test before the gadget runs, so a
+    /// substitution is never silently lost.
     /// </summary>
-    internal static Transcript Run(string script, string wpsType = "Pbc") =>
-        Transcript.RunGadget("SettingWiFiDirect", "SettingWiFiDirect", "WiFi.WiFiDirect", script, new()
+    internal static Transcript Run(string script, string wpsType = "Pbc", params (string From, string To)[] replacements)
+    {
+        string state = File.ReadAllText(Path.Combine(Transcript.DeviceState, "wifi-direct.json")).Replace("Pbc", wpsType);
+        foreach (var (from, to) in replacements)
         {
-            ["wifi-direct.json"] = File.ReadAllText(Path.Combine(Transcript.DeviceState, "wifi-direct.json")).Replace("Pbc", wpsType),
+            Assert.Contains(from, state);
+            state = state.Replace(from, to);
+        }
+        return Transcript.RunGadget("SettingWiFiDirect", "SettingWiFiDirect", "WiFi.WiFiDirect", script, new()
+        {
+            ["wifi-direct.json"] = state,
         });
+    }
 
     /// <summary>
     /// Builds the printed form of one device row. A Connected state swaps in the _connected icon;
@@ -49,6 +62,18 @@
             "          DefaultTitleItem \"Available devices\"\n            LottieAnimationView \"loadingAnimation.json\" [playing]\n" +
             "          " + Row("TV", "Available"), start);
         // The names come out in signal order: TV at -40, Printer at -55, Laptop at -70.
+        Assert.Equal("TV Printer Laptop", SettingWiFiJobs.Rows(start));
+    }
+
+    [Fact]
+    public void TheVisibilityTextNamesTheDeviceFromTheStateFile()
+    {
+        // Renaming the device in the state changes the visibility sentence, and the old name is
+        // left nowhere on the page.
+        string start = Run("quit", "Pbc", ("My tablet", "Kitchen tablet")).Start;
+        Assert.Contains("TextLabel \"Your device Kitchen tablet is currently visible to nearby devices.\"\n", start);
+        Assert.DoesNotContain("My tablet", start);
+        // The devices nearby are untouched by the rename.
         Assert.Equal("TV Printer Laptop", SettingWiFiJobs.Rows(start));
     }
 
@@ -114,6 +139,24 @@
     }
 
     [Fact]
+    public void ARenamedPeerIsListedConnectedAndRequestedUnderItsNewName()
+    {
+        // Laptop becomes Notebook in the state. It keeps Laptop's -70 dBm, so it is still last.
+        // Tapping it and the connected event log and print the new name, and the old one is gone.
+        var run = Run("tap Notebook; wifidirect connected", "Pbc", ("Laptop", "Notebook"));
+        Assert.Equal("TV Printer Notebook", SettingWiFiJobs.Rows(run.Start));
+        Assert.Contains("[wifi-direct] connect Notebook\n", run[1]);
+        Assert.Contains(Row("Notebook", "Connecting..."), run[1]);
+        Assert.Contains("[wifi-direct] connected to Notebook\n", run[2]);
+        Assert.Equal("Notebook TV Printer", SettingWiFiJobs.Rows(run[2]));
+        Assert.DoesNotContain("Laptop", run[2]);
+        // A push-button request from the renamed peer names it in the popup and in the log.
+        var request = Run("wifidirect request Notebook; tap OK", "Pbc", ("Laptop", "Notebook"));
+        Assert.Contains("TextLabel \"Connect to Notebook in 120 seconds.\"", request[1]);
+        Assert.Contains("[wifi-direct] accept Notebook\n[wifi-direct] connected to Notebook\n", request[2]);
+    }
+
+    [Fact]
     public void APushButtonRequestIsAcceptedOrRejected()
     {
         // The request at step 1 opens the push-button popup with a 120-second countdown. After
@@ -152,6 +195,17 @@
     }
 
     [Fact]
+    public void ThePinDisplayPopupShowsThePinFromTheStateFile()
+    {
+        // With the device's PIN changed to 87654321, Allow opens the PIN popup with the new code.
+        // No time passes between the request and Allow, so the progress is still 0.
+        var run = Run("wifidirect request TV; tap Allow", "PinDisplay", ("12345670", "87654321"));
+        Assert.Contains("[wifi-direct] accept TV\n", run[2]);
+        Assert.Contains("TextLabel \"Connect to TV in 30 seconds.\"\n          TextLabel \"PIN code: 87654321\"\n          Progress [value 0]\n", run[2]);
+        Assert.DoesNotContain("12345670", run[2]);
+    }
+
+    [Fact]
     public void AKeypadRequestAcceptsWithThePinOfTheOtherDevice()
     {
         // The keypad popup asks for the PIN shown on the other device. 1111 is accepted and then
@@ -164,6 +218,15 @@
         Assert.Contains("[wifi-direct] accept Laptop\n[wifi-direct] Laptop: wrong PIN\n", run[3]);
         Assert.Contains("[wifi-direct] accept Laptop\n[wifi-direct] connected to Laptop\n", run[6]);
         Assert.Contains("[wifi-direct] reject Printer\n", run[8]);
+    }
+
+    [Fact]
+    public void ASubstitutionThatMatchesNothingFailsTheTest()
+    {
+        // A misspelt or stale text would otherwise leave the state unchanged, and the checks that
+        // follow would look at the stub's own values. Run stops at the substitution instead,
+        // before the gadget runs.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("quit", "Pbc", ("Smart fridge", "Kitchen tablet")));
     }
 
     [Fact]
